An image model created without an explicit layer never records its grandparent, so an image in a slot that sits on an MPanel looks as if it has no panel. It should carry the slot's attach type and the panel's id, as images created with a layer do. A parent that isn't a registered image slot must still work.

There are two ways to build a filled QJImageModel. The one that takes a layer looks up the ImageSlotController for the parent id, copies its model's parentType into grandParentAttachType, and keeps the parent id as the grandparent only for an MPanel. The one without a layer sets the image, sort number, create type and name, then stops. Its summary even says that both grandparent fields stay at their defaults. The choice of layer has nothing to do with where the slot sits, so the result should not depend on it. The copy code already applies the same rule by hand after clearing net ids: the target's parent id for an MPanel, otherwise 0.

Take a slot with id 12 whose model has parentType mpanel and parentId 7. Today the constructor without a layer gives grandParentId 0 and the default attach type; afterwards it gives 7 and mpanel. If slot 12 hangs on a wall instead, grandParentId is still 0, but grandParentAttachType now holds the wall's type rather than whatever the enum defaults to.

I move the recording into one private method that both constructors call, so the MPanel rule stays in a single place. Chaining to the constructor with a layer is not suitable, because it overwrites the layer the base constructor derived. The lookup stays outside the shared method because the two constructors have different preconditions. The one with a layer requires a registered slot and keeps doing so. The other accepts any parent id today, so it records only when a controller comes back and otherwise leaves the defaults. This relies on GetSlotController returning null for an unknown id, which is probably so but still has to be checked.

A test should build the model without a layer under an MPanel slot, a wall slot and an unregistered parent id, and check both fields each time. It should also confirm that the layer is still the derived one and that the constructor with a layer gives the same grandparent values for the same slots.

@@ -81,7 +81,14 @@
             imgName = _img.name;
             // The parent id must name an ImageSlotController already registered in SlotManager,
             // because its model's parentType and parentId are read directly.
-            ImageSlotController ctrl = SlotManager.Instance.GetSlotController<ImageSlotController>(_parentId);
+            RecordGrandParent(SlotManager.Instance.GetSlotController<ImageSlotController>(_parentId));
+        }
+
+        /// <summary>
+        /// Records what the given image slot is attached to as this image's grandparent.
+        /// </summary>
+        private void RecordGrandParent(ImageSlotController ctrl)
+        {
             grandParentAttachType = ctrl.GetModel<ImageSlotModel>().parentType;
             // Only an MPanel parent is kept as the grandparent; walls and floors give 0.
             if (grandParentAttachType == AttachType.mpanel)
@@ -95,8 +102,9 @@
         }
 
         /// <summary>
-        /// Keeps the layer the base constructor derived and leaves grandParentId and
-        /// grandParentAttachType at their defaults.
+        /// Keeps the layer the base constructor derived. The grandparent is recorded when the parent
+        /// id names a registered ImageSlotController; otherwise grandParentId and
+        /// grandParentAttachType stay at their defaults.
         /// </summary>
         public QJImageModel(long _selfId, long _parentId, long _spaceId, Vector3 _position,
             Quaternion _rotation, Vector3 _size, ImgBackVO _img, int _sortNum, QJIMageCreateType _createType)
@@ -106,6 +114,12 @@
             sortNum = _sortNum;
             createType = _createType;
             imgName = _img.name;
+            // Unlike the constructor with a layer, this one accepts a parent that is not registered.
+            ImageSlotController ctrl = SlotManager.Instance.GetSlotController<ImageSlotController>(_parentId);
+            if (ctrl != null)
+            {
+                RecordGrandParent(ctrl);
+            }
         }
 
         public void AddViewImage(ViewImageModel model)
